The operator name is always the name of the operating system account. On a lab computer where several people share one account, every session therefore carries the same operator, and nobody can say who is really working without logging in separately. Let the operator be given when the program is started, as `-operator=NAME`, for example from a separate shortcut per person. It should apply to that run only. Starting without it must behave as today. If the name is left empty, use the account name and mention this in the trace log.

SetupSystemSettings assigns Environment.UserName to OperatorName unconditionally. That is right when each person has their own account, but it breaks down on an instrument computer that stays logged in under one shared account. There the value identifies the machine's login and says nothing about the person. Main already holds the command line and hands args to SetupUserSettings right after this step, yet the system settings step is called with nothing, so there is no way to influence the name from outside.

The command line is the natural place for this. A shortcut per person costs nothing to set up, and the choice ends with the run, so one person's name is not carried over to the next. A field in the user settings would have the opposite effect: it would probably be saved and then silently apply to whoever starts the program next. A prompt at startup would bother everyone, including those for whom the account name is already correct.

I write the option as one argument, -operator=NAME, and not as a switch followed by a separate value. With two arguments I would have to decide what happens when the next one is itself a switch, or when there is no next one. With a single argument each entry in args stands on its own, and its position does not matter. A name with a space works as long as the whole argument is quoted in the shortcut. The cost is that -operator followed by a space and a name is not recognised and leaves the account name in place, so the summary on SetupSystemSettings spells out the exact form.

Take a computer logged in as labuser and started with "-operator=Bench Team". Under the present lines OperatorName becomes labuser, because the argument never reaches the assignment. Under the new lines GetOperatorName finds the argument, cuts off the prefix, trims the rest and returns Bench Team. Started with no arguments, the same computer gets labuser both before and after.

The prefix is compared with OrdinalIgnoreCase, so -Operator=Bench Team gives the same result, while the name itself keeps the case in which it was typed. That fits the other switch: the tests pass "-DefaultSettings" to SetupUserSettings, so people may reasonably expect case not to matter. If the option appears twice, Array.Find returns the first match and the second is ignored. I see no need to treat that as an error.

An empty name deserves more care. For "-operator=" or "-operator=   " the trimmed text has length zero, and storing that would leave the session with no operator at all, which is worse than the account name. So the method falls back to Environment.UserName and writes an Information entry to the trace log, since someone evidently meant to give a name and would otherwise not learn why it is missing. Stopping the start with a message box seems too harsh for a mistyped shortcut. The trace log should be ready that early in the start, though that is worth checking once by hand.

SetupSystemSettings is also called without arguments by the startup tests, so the new parameter is optional and defaults to null. GetOperatorName treats null as no option given, which keeps that call compiling and yields the account name as before. The assignments of OperatorLibrary and LogTraceLogMessages stay exactly as they are. In particular the library remains the application data folder even when another operator is named, because moving folders per person is a separate question. I reword the comment above the assignment, since it states that the operator is the OS account name, and the file header gains a mention of the new reading step.

Tests should pin down that a given name ends up in OperatorName with its case and inner spaces intact, that the switch is found in any case and beside "-defaultsettings", and that no arguments, null and a blank name all give Environment.UserName. Because the settings object is reached through GlobalData and probably shared between tests, each test should call SetupSystemSettings itself and not rely on what an earlier one left behind.

@@ -4,8 +4,8 @@
  * history. It then builds the analysis manager, controllers, main form, data collection and plots,
  * and wires them together. Finally it runs the message loop and cleans up devices once the form
  * closes. The other methods label auto-save items, test the zoom state, size a window to the
- * screen, read link or menu tags, seed analysis settings, cap the MaxNumber option, and map
- * toolbar buttons to trace manipulation controllers.
+ * screen, read the operator name from the command line, read link or menu tags, seed analysis
+ * settings, cap the MaxNumber option, and map toolbar buttons to trace manipulation controllers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,7 +102,8 @@
                 Application.SetCompatibleTextRenderingDefault(defaultValue: false);
 
                 //First of all, setup the system settings
-                SetupSystemSettings();
+                // The command line may name the operator for this run.
+                SetupSystemSettings(args);
 
                 //Next, setup the user settings
                 SetupUserSettings(args);
@@ -201,10 +202,13 @@
         return exitCode;
     }
 
-    internal static void SetupSystemSettings() {
-        // The operator is the OS account name, and the operator library is the application data
-        // folder.
-        GlobalData.SystemSettings().OperatorName = Environment.UserName;
+    /// <summary>
+    /// Fills in the system settings. The argument "-operator=NAME" names the operator for this run;
+    /// without it, or with an empty name, the operator is the OS account name.
+    /// </summary>
+    internal static void SetupSystemSettings(string[] args = null) {
+        // The operator library is the application data folder, also when another operator is named.
+        GlobalData.SystemSettings().OperatorName = GetOperatorName(args);
         GlobalData.SystemSettings().OperatorLibrary = RalleLin.ApplicationData.GetApplicationDataFolder();
         GlobalData.SystemSettings().LogTraceLogMessages = false;
 
@@ -239,6 +243,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name given with "-operator=NAME", or the OS account name when there is none. If
+    /// the argument is repeated, the first one counts.
+    /// </summary>
+    private static string GetOperatorName(string[] args) {
+        const string prefix = "-operator=";
+
+        // Null args count as no switch; the prefix is matched ignoring case, but the name keeps the
+        // case it was typed in.
+        string argument = null;
+        if (null != args) {
+            argument = Array.Find(args, arg => null != arg && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+        if (null == argument) {
+            return Environment.UserName;
+        }
+
+        string operatorName = argument.Substring(prefix.Length).Trim();
+        if (operatorName.Length == 0) {
+            TraceLogGUI.AddTrace(TraceLogLevel.Information, "The argument -operator= has no name, the account name is used.");
+            return Environment.UserName;
+        }
+        return operatorName;
+    }
+
     internal static string GetTagStringFromObject(object sender) {
         // The Tag is returned only when it is a string; a LinkLabel or ToolStripMenuItem with any
         // other tag yields null.
